In the multi-mode settings form, Return in a slot's frequency, gain, sector coverage, sector rotate or spreading control applies what has been typed, but there is no key for abandoning it. The user has to remember the old value and retype it, because moving on applies whatever stands in the box.

Escape should put the slot's saved value back, for both heads, ready to be overtyped. With an open drop-down list, or nothing typed that differs from the saved value, Escape should keep doing what it does today. Values already applied are not undone.

Each of the ten key handlers for the slot controls knows one key. Return calls the matching Leave handler, so typed text is applied without moving focus, and every other key falls through untouched. Escape is therefore not handled at all by these controls. For a form whose boxes are typed into freely, half of the usual pair is missing: there is a way to accept an entry and no way to abandon it.

This matters because focus cannot leave the control harmlessly. The Leave handlers are the ones that apply values, and the form also calls them for every slot control in turn with null event arguments. A half-typed number that the user has changed their mind about is therefore stored sooner or later. The only safe way out today is to remember the former value and type it again, with five kinds of box over two heads and several slots to keep straight.

The saved value is already within reach. Each handler belongs to one head, and the matching `_Current_MultiModeSettings_Saved` or `_Current_MultiModeSettings2_Saved` holds what was last applied to each slot. `GetControlBoxTag` gives the slot from the control itself. So I do not need to remember text when a control gains focus. A remembered copy would also go stale as soon as Return applied a new value while focus stayed in the box, whereas the saved settings are right at every moment.

I add an Escape branch next to Return in all ten handlers and let it call one Revert method per kind of value. The handler passes the head's settings, so the methods need no head number. I keep this out of the Leave handlers on purpose: they receive null event arguments from the form, they mean "apply", and their signatures have to stay as they are.

Take a spreading box whose saved value is 20, where the user has typed 35. Under the present lines Escape matches nothing in the handler, the box goes on showing 35, and leaving it hands 35 to the code that applies it. Under the new lines `RevertSpreading` reads 20 from the slot, sees that it differs from 35, writes 20 into the box and selects it. Leaving the box afterwards applies the value that was saved already, so nothing changes. A box that has been emptied is handled alike, since an empty string also differs from 20.

Frequency needs a little more care. The settings hold the number without the " UHR" suffix that the combo can show, so copying the stored string straight into the combo could drop the suffix. The slot's coverage and rotation limits probably depend on that marking. I parse the stored string with `ParseFloat` and format it with `UHR_FrequencyToString`, which puts the suffix back where it belongs. With a saved frequency of 400 and 90 typed, Escape brings back whatever that formatter gives for 400.

Coverage and rotation are stored as strings and read in the English number format, while the combo shows the current culture. A stored "22.5" should come back as "22,5" where the comma is the decimal sign, and as "22.5" under an English culture. `GetSavedSectorText` does that for both values. If the stored string does not parse in the English format, I return it unchanged. Showing 0 there would be worse than useless: the box would hold a number nobody chose, and leaving it could then store that number over the real one.

The next question is who else wants the Escape key. A form can have a cancel button, and then Escape is taken as a dialog key and closes the window. If I only rewrote the text, the same key press could restore one box and also dismiss the whole form. Setting `IsInputKey` on the preview event keeps the key with the control, which is exactly the purpose of that property. Whether this form has such a button still has to be checked, but the branch is right in either case.

For the same reason I must not claim Escape all the time. When the text already equals the saved value there is nothing to restore, so the method returns before it touches the event and the key goes where it goes today. A user who is used to leaving by Escape needs one extra press only when there really is a pending entry. The comparison is plain string equality against the text that would be written, so a value shown in a slightly different format is tidied by the first press and the next one passes through.

An open drop-down list is the other owner of the key. There Escape closes the list, and people rely on it. `RevertCombo` returns at once when `DroppedDown` is true, so the list closes as before and a second Escape restores the text if it still differs. I considered doing both in one press, but changing the text underneath a list that is just closing invites trouble with the combo's own handling of its selection.

Assigning `Text` on a combo can make it select a matching entry and raise its selection event, and the pick handlers probably run the normal update path from there. That is harmless here, because what they see is the saved value and not the typed one. If the limits have moved since it was saved and it now gets adjusted, the same would happen on leaving the box. I therefore see no need for a flag that silences those events during a revert, which would have to be honoured in every pick handler.

Null settings are possible as long as nothing is loaded, so every Revert method returns early in that case, and Escape then behaves as it does now. Reading the saved value takes no lock, because the method only reads one slot and writes nothing into the settings itself. Values that Return has already applied are out of reach by design: the saved settings then hold the new number, so Escape has nothing to put back. A multi-step undo would be another feature with its own storage.

After restoring I select the whole text. The user who abandons an entry usually wants either to leave or to type another one, and with the text selected the next digit replaces it. It also shows that the key had an effect. One small thing to try on a real form is whether the control beeps when it receives Escape as an input key. That would be cosmetic, and I would not complicate the handlers for it beforehand.

A test, or a careful manual pass, should pin down a few cases for each head. Typed text followed by Escape shows the saved value and leaves the settings as they were. Escape on unchanged text leaves `IsInputKey` false, and so does Escape with the list open. A UHR frequency comes back with its suffix. A fractional coverage comes back correctly under a comma culture. The two heads deserve separate checks, since the handlers differ only in which settings object they pass, and that is the easiest thing to mix up. Return should be tried again as well, although its branch is unchanged.

@@ -8,7 +8,8 @@
  * red, and Leave, Return and SelectedIndexChanged all lead to a shared Update method. That method
  * parses the value, brackets it into the allowed range, writes the normalized text back into the
  * control, and stores it under Settings.lock_MultiModeSettings when it differs from the saved
- * value.
+ * value. Escape goes the other way: the Revert methods discard text that was typed but not yet
+ * committed and show the slot's saved value again.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,10 @@
             {
                 cmbMultiMode_Frequency_Leave(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertFrequency(this._Current_MultiModeSettings_Saved, (ComboBox)sender, e);
+            }
         }
         /// <summary>
         /// Return commits the head 2 frequency as if the combo had lost focus.
@@ -307,6 +312,10 @@
             if (e.KeyCode == Keys.Return)
             {
                 cmbMultiMode2_Frequency_Leave(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertFrequency(this._Current_MultiModeSettings2_Saved, (ComboBox)sender, e);
             }
         }
 
@@ -460,6 +469,10 @@
             {
                 cmbMultiMode_Gain_Leave(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertGain(this._Current_MultiModeSettings_Saved, (ComboBox)sender, e);
+            }
         }
         /// <summary>
         /// Return commits head 2 gain the same way as leaving the combo.
@@ -469,6 +482,10 @@
             if (e.KeyCode == Keys.Return)
             {
                 cmbMultiMode2_Gain_Leave(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertGain(this._Current_MultiModeSettings2_Saved, (ComboBox)sender, e);
             }
         }
 
@@ -735,6 +752,10 @@
             {
                 cmbMultiMode_SectorCoverage_Leave(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertSectorCoverage(this._Current_MultiModeSettings_Saved, (ComboBox)sender, e);
+            }
         }
         /// <summary>
         /// Return commits head 2 coverage the same way as leaving the combo.
@@ -744,6 +765,10 @@
             if (e.KeyCode == Keys.Return)
             {
                 cmbMultiMode2_SectorCoverage_Leave(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertSectorCoverage(this._Current_MultiModeSettings2_Saved, (ComboBox)sender, e);
             }
         }
 
@@ -998,6 +1023,10 @@
             {
                 cmbMultiMode_SectorRotate_Leave(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertSectorRotate(this._Current_MultiModeSettings_Saved, (ComboBox)sender, e);
+            }
         }
         /// <summary>
         /// Return commits head 2 rotation the same way as leaving the combo.
@@ -1007,6 +1036,10 @@
             if (e.KeyCode == Keys.Return)
             {
                 cmbMultiMode2_SectorRotate_Leave(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertSectorRotate(this._Current_MultiModeSettings2_Saved, (ComboBox)sender, e);
             }
         }
 
@@ -1118,6 +1151,10 @@
             {
                 txtMultiMode_Spreading_Leave(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertSpreading(this._Current_MultiModeSettings_Saved, (TextBox)sender, e);
+            }
         }
         /// <summary>
         /// Return commits head 2 spreading as if the box had lost focus.
@@ -1128,6 +1165,118 @@
             {
                 txtMultiMode2_Spreading_Leave(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertSpreading(this._Current_MultiModeSettings2_Saved, (TextBox)sender, e);
+            }
+        }
+
+        #endregion
+
+        #region Revert slot values
+
+        /// <summary>
+        /// Discards an uncommitted frequency and shows the slot's saved one again.
+        /// </summary>
+        private void RevertFrequency(MatrixSettings currentMatrixSettings, ComboBox cmbFrequency, PreviewKeyDownEventArgs e)
+        {
+            if (currentMatrixSettings == null) return;
+
+            int controlBoxTag = GetControlBoxTag(cmbFrequency);
+
+            // The settings hold the frequency without its " UHR" suffix. Formatting the number
+            // again restores the suffix where it applies.
+            float freqVal = this.Parent.Settings.ParseFloat(currentMatrixSettings.GetFrequencySetting(controlBoxTag));
+
+            RevertCombo(cmbFrequency, this.Parent.Settings.UHR_FrequencyToString(freqVal), e);
+        }
+
+        /// <summary>
+        /// Discards an uncommitted gain and shows the slot's saved one again.
+        /// </summary>
+        private void RevertGain(MatrixSettings currentMatrixSettings, ComboBox cmbGain, PreviewKeyDownEventArgs e)
+        {
+            if (currentMatrixSettings == null) return;
+
+            int savedVal = currentMatrixSettings.GetGainSetting(GetControlBoxTag(cmbGain));
+
+            RevertCombo(cmbGain, savedVal.ToString(this._nfi_cc), e);
+        }
+
+        /// <summary>
+        /// Discards an uncommitted sector coverage and shows the slot's saved one again.
+        /// </summary>
+        private void RevertSectorCoverage(MatrixSettings currentMatrixSettings, ComboBox cmbSectorCoverage, PreviewKeyDownEventArgs e)
+        {
+            if (currentMatrixSettings == null) return;
+
+            string savedSecCov = currentMatrixSettings.GetSectorCoverageSetting(GetControlBoxTag(cmbSectorCoverage));
+
+            RevertCombo(cmbSectorCoverage, GetSavedSectorText(savedSecCov), e);
+        }
+
+        /// <summary>
+        /// Discards an uncommitted sector rotation and shows the slot's saved one again.
+        /// </summary>
+        private void RevertSectorRotate(MatrixSettings currentMatrixSettings, ComboBox cmbSectorRotate, PreviewKeyDownEventArgs e)
+        {
+            if (currentMatrixSettings == null) return;
+
+            string savedSecRot = currentMatrixSettings.GetSectorRotateSetting(GetControlBoxTag(cmbSectorRotate));
+
+            RevertCombo(cmbSectorRotate, GetSavedSectorText(savedSecRot), e);
+        }
+
+        /// <summary>
+        /// Discards an uncommitted spreading and shows the slot's saved one again. An emptied box
+        /// gets its value back too.
+        /// </summary>
+        private void RevertSpreading(MatrixSettings currentMatrixSettings, TextBox tbSpreading, PreviewKeyDownEventArgs e)
+        {
+            if (currentMatrixSettings == null) return;
+
+            string savedText = currentMatrixSettings.GetSpreadingSetting(GetControlBoxTag(tbSpreading)).ToString();
+
+            // Nothing to discard, so Escape keeps its usual meaning for the form.
+            if (tbSpreading.Text.Equals(savedText)) return;
+
+            e.IsInputKey = true;
+            tbSpreading.Text = savedText;
+            tbSpreading.SelectAll();
+        }
+
+        /// <summary>
+        /// Converts a saved coverage or rotation from the English number format to the format of
+        /// the current culture. A string that does not parse is returned unchanged, so that a
+        /// revert never shows a number that was not saved.
+        /// </summary>
+        private string GetSavedSectorText(string savedText)
+        {
+            double val;
+
+            if (!Double.TryParse(savedText, this._ns_en_float, this._nfi_en, out val))
+            {
+                return savedText;
+            }
+
+            return val.ToString(this._nfi_cc);
+        }
+
+        /// <summary>
+        /// Writes the saved text into the combo and selects it, ready to be overtyped. Escape is
+        /// left alone while the list is open, where it closes the list, and when the combo already
+        /// shows the saved text.
+        /// </summary>
+        private void RevertCombo(ComboBox combo, string savedText, PreviewKeyDownEventArgs e)
+        {
+            if (combo.DroppedDown) return;
+            if (combo.Text.Equals(savedText)) return;
+
+            // Marking Escape as an input key keeps it from also reaching a cancel button, which
+            // would close the form along with the discarded edit.
+            e.IsInputKey = true;
+            combo.Text = savedText;
+            combo.SelectAll();
         }
 
         #endregion
